The mulligan charging test only counts payments at the very end. If a mulligan that should be free (member with four left, the guest, or the uncounted one) were charged and the final charge went missing, it would still pass. It should show which mulligan is charged.

In the guest/uncounted test, the only payment checks come after the last mulligan. The test waits until `service.Payments.Count > 0` and then asserts `Assert.Single(service.Payments)`. Those checks count payments but never ask where the single one came from. The players use three mulligans before the last one: a counted one with 4 left (4 goes to 3, not chargeable), the guest's last one (1 goes to 0, a guest is never charged), and an uncounted one. Suppose the rule were off by one and charged at four or fewer while the charge at three was skipped. There would still be exactly one payment, and the test would stay green. The count after the final mulligan is never asserted either, so a final mulligan that charged without decrementing would also go unnoticed.

Two points in the test should pin this down. The first is right after the guest section. Frames run there, so a wrongly sent payment has time to reach the service, and then the payment list must be empty. The second is just before the final charge, after the uncounted mulligan, where the list must still be empty. Running frames before `Assert.Empty` follows the pattern the test already uses with `StandIn.RunFrames(10)` before `Assert.Single`. A bare `RunUntil` can't express "nothing arrives". I also move the `service` lookup up to the first of these checks so both can use it.

After the final mulligan, the count should read 2, since it was 3 before. The single payment should carry player 1's alias "kim" as `userId` and the mulligan `paymentType`, the same fields the first test checks. I leave out `count`. In the first test its value of 1 fits either "one mulligan charged" or "one left", so asserting it here would rest on a guess.

Take the off-by-one example. Under the present lines, charging at 4-to-3 instead of 3-to-2 still yields one payment and passes. Under the new lines, the first `Assert.Empty` fails right after the guest section. In the correct case, the list is empty at both checks, `GetMulligan(1)` is 2, and the one payment names "kim" with `PAYMENT_TYPE.MULLIGAN`. Nothing already checked is loosened.

@@ -123,6 +123,11 @@
             system.SavePlayerStates();
             // With none left, a fresh snapshot still does not allow another mulligan.
             Assert.False(system.CanUseMulliganNow());
+            var service = game.Server.ShotService;
+            // Neither the member with 4 left nor the guest is charged: the frames give a wrong
+            // payment time to arrive.
+            StandIn.RunFrames(10);
+            Assert.Empty(service.Payments);
 
             // Uncounted (a marker's mulligan): the shot is restored, the count kept.
             RoundInfo.Instance.NowPlayer = 1;
@@ -138,16 +143,22 @@
             // A player whose state is HoleEnd cannot take a mulligan, even right after a save.
             Assert.False(system.CanUseMulliganNow());
 
+            // The uncounted mulligan is not charged either.
+            StandIn.RunFrames(10);
+            Assert.Empty(service.Payments);
+
             // The member's next mulligan, with 3 left, is the only charge.
             players.SetState(1, Define.PlayerState.TeeShot);
             system.SavePlayerStates();
             Assert.True(system.UseMulligan());
-            var service = game.Server.ShotService;
+            Assert.Equal(2, players.GetMulligan(1));
             Assert.True(StandIn.RunUntil(() => service.Payments.Count > 0, 10));
             // The extra frames give any second payment time to arrive before the test checks there
             // is only one.
             StandIn.RunFrames(10);
             Assert.Single(service.Payments);
+            Assert.Equal("kim", (string)service.Payments[0]["userId"]);
+            Assert.Equal((int)PAYMENT_TYPE.MULLIGAN, (int)service.Payments[0]["paymentType"]);
         });
     }
 }
